Browser detection from the User-Agent header is brittle. A request without a User-Agent header, or with a header that ends right after "MSIE " or "Firefox/" or after a one-digit Firefox version, throws instead of returning a key, and the page fails. Internet Explorer 11 sends no "MSIE " token, so it is classified as old Windows Firefox. Versions are read one character at a time. Detection should read whole version numbers and never fail on short or missing input. It should recognise IE 11 as Internet Explorer and still return only the existing browser keys.

identify_browser turns the raw user agent into one of a small set of keys: "saf", "ope", "ie", "ie7", "ie8", "ie9", "winff", "winff3", "macff" and "macff3". The tests run in order. Safari comes first, then Opera, then "MSIE ", and finally "Firefox/", with "winff" as the fallback. The four session pages fill m_session_browser from the HTTP_USER_AGENT server variable. Whatever this method does on odd input decides whether those pages render at all.

Three weaknesses sit in the present body. First, p_user_agent is used with IndexOf right away. A request that carries no User-Agent header probably gives null from the server variables, and that ends in a NullReferenceException. Second, the version reads index the string directly. The MSIE branch reads p_user_agent[msie_pos + 5]. The Firefox branch reads ff_pos + 8 and then ff_pos + 9. A user agent that ends with "MSIE ", "Firefox/" or "Firefox/3" runs past the end and throws IndexOutOfRangeException. Third, the MSIE branch only looks at one character. "MSIE 10.0" reaches the plain "ie" key only because '1' is not 7, 8 or 9. That works by luck, not by reading the version.

The gap that changes a result is Internet Explorer 11. Its user agent, for example "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", contains no "Safari", no "Opera/", no "MSIE " and no "Firefox/". It falls all the way through to "winff", so a session in IE 11 is treated like an old Windows Firefox.

I want one way to read a version number, used by both the IE and the Firefox paths. A small helper, get_major_version, finds a marker and reads every consecutive digit after it. It returns -1 when the marker is absent and 0 when no digit follows. The file already has get_int_token, which counts leading digits with TakeWhile and parses them with TryParse. It never indexes past the end, and it gives 0 both for an empty rest and for a number that overflows int. Feeding it the substring after the marker gives exactly the behaviour I want without writing a second digit loop. Substring at marker end plus marker length is legal even when the marker is the last thing in the string; it just yields an empty string.

I could patch the bounds checks in place by testing the length before each index. That would keep the deep nesting and still read versions one digit at a time. Splitting the body into is_internet_explorer, identify_internet_explorer and identify_firefox keeps the top-level method as a flat list of tests in the same order. Each helper reads like the rule it encodes.

The key strings themselves must not change. Callers store the key per session, and it is probably used to pick browser-specific settings. A new value would fall through whatever lookup exists. I pull the ten keys into private constants at the top of the class, with a comment saying the set is fixed. The helpers and the main method then refer to the same names and cannot drift. The Firefox split at major version 3 also becomes a named constant, because both platforms use it.

Ordering stays as it is. Safari is still tested first, so a user agent containing both "Safari" and "Firefox/" still yields "saf", and the existing comment remains true. Opera is second. For Internet Explorer, "MSIE " is tried before the Trident form. IE 8 to 10 in compatibility view send both "MSIE 7.0" and a "Trident/" token, and they keep the key of the MSIE version they announce, as today. Only when "MSIE " is missing do "Trident/" and "rv:" together count as Internet Explorer, and then the number after "rv:" is the version. Both tokens are required because Firefox also sends "rv:", but never "Trident/".

The mapping of IE versions is unchanged: 7, 8 and 9 get their own keys, and everything else gets "ie". The Firefox mapping is also unchanged. "Macintosh" selects the mac keys, and a major version of at least 3 selects the key ending in 3.

Some concrete values follow. "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1)" gives "ie8" now and after the change. "...; MSIE 10.0; ..." gives "ie" both ways, but the new code reads 10 rather than 1. "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko" gives "winff" today and "ie" afterwards, with version 11. "Mozilla/5.0 (Macintosh; ...) Firefox/2.0" gives "macff" both ways. "Firefox/12.0" on Windows gives "winff3" both ways. The old code composed 1*10+2 and the new one reads 12 directly. "Firefox/100.0" gave 10 before and gives 100 now, which is "winff3" either way.

For truncated input the difference is between an exception and a key. A user agent ending in "Firefox/3" throws today when it reads ff_pos + 9. Afterwards it gives "winff3". One ending in "Firefox/" gives "winff" afterwards because the version is 0. One ending in "MSIE " gives "ie". Null and the empty string both return "winff" through a guard at the top. That matches what an empty string already produced, since every IndexOf on it is -1.

There is one deliberate difference on malformed input. Today a non-digit right after "Firefox/", say "Firefox/a", is read as 'a' minus '0', which is 49, and that yields "winff3". A non-digit after "MSIE " likewise produces some arbitrary number that lands on "ie". With the helper, both read as version 0. The Firefox case becomes "winff" and the MSIE case stays "ie". Such strings are not real browsers, and treating an unreadable version as unknown is the honest answer.

Other parts of the class need little. get_int_token keeps its exact behaviour. Its comment gains a line noting that version parsing depends on it, so nobody tightens it into something that throws. The class header comment mentions that missing or truncated user agents now give the fallback key. The public signature of identify_browser stays as it is, so the four callers compile unchanged.

A test should pin down the ordering cases: Safari plus Firefox gives "saf", and MSIE plus Trident takes the MSIE version. It should cover the IE 11 Trident string and each of 7, 8, 9 and 10. It should check Firefox 2, 3.6 and 12 on both Windows and Macintosh. It should also check null, the empty string and the three truncated endings, asserting a key comes back rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers turn server-side values into text for the web client. They build localized page
  * titles and meta text from OEM config fields, cache-busting file URLs, a short browser key from
- * the user agent, and strings escaped for JavaScript. Others produce progress-bar HTML, localized
+ * the user agent (a missing or truncated user agent gives the fallback key instead of an
+ * exception), and strings escaped for JavaScript. Others produce progress-bar HTML, localized
  * durations, counts and file sizes, HTML with soft line breaks, and HTML colors from separation
  * color definitions. The methods keep no state of their own and read only their arguments, Global
  * settings, the Messages catalog or the current HttpContext. cache_proof_file_url needs a live
@@ -27,6 +28,23 @@
 {
     public class Utilities
     {
+        // Browser keys produced by identify_browser. The set of keys is fixed: callers keep the
+        // key per session and probably look up browser specific settings by it, so
+        // identify_browser only ever returns one of these values.
+        private const string c_browser_key_safari          = "saf";
+        private const string c_browser_key_opera           = "ope";
+        private const string c_browser_key_ie              = "ie";
+        private const string c_browser_key_ie7             = "ie7";
+        private const string c_browser_key_ie8             = "ie8";
+        private const string c_browser_key_ie9             = "ie9";
+        private const string c_browser_key_firefox         = "winff";
+        private const string c_browser_key_firefox3        = "winff3";
+        private const string c_browser_key_mac_firefox     = "macff";
+        private const string c_browser_key_mac_firefox3    = "macff3";
+
+        // Firefox major version from which the keys ending in 3 are used, on both platforms.
+        private const int c_firefox_key3_min_version = 3;
+
         public static string get_meta_description()
         {
             // The localized message is a composite format string: argument indexes 0 to 3 receive
@@ -65,90 +83,115 @@
 
         public static string identify_browser(string p_user_agent)
         {
-            // Fallback key used when none of the tests below match.
-            string client_browser_entry = "winff";
+            // Fallback key used when the user agent is missing or none of the tests below match.
+            string client_browser_entry = c_browser_key_firefox;
+
+            // A request without User-Agent header gives null from the server variables; it is
+            // treated like an unrecognized browser rather than failing the page.
+            if (string.IsNullOrEmpty(p_user_agent))
+            {
+                return client_browser_entry;
+            }
 
             // The first matching test wins, so a user agent containing both "Safari" and
             // "Firefox/" yields "saf".
             if (p_user_agent.IndexOf("Safari") >= 0)
             {
-                client_browser_entry = "saf";
+                client_browser_entry = c_browser_key_safari;
             }
             else if (p_user_agent.IndexOf("Opera/") >= 0)
             {
-                client_browser_entry = "ope";
-            }
-            else 
-            {
-                int msie_pos = p_user_agent.IndexOf("MSIE ");
-                if (msie_pos >= 0)
-                {
-                    // Only the single character after "MSIE " is read: "MSIE 8.0" gives 8 and
-                    // "ie8", while "MSIE 10.0" gives 1 and falls through to plain "ie".
-                    int ie_version = p_user_agent[msie_pos + 5] - '0';
-                    if (ie_version == 7)
-                    {
-                        client_browser_entry = "ie7";
-                    }
-                    else if (ie_version == 8)
-                    {
-                        client_browser_entry = "ie8";
-                    }
-                    else if(ie_version == 9)
-                    {
-                        client_browser_entry = "ie9";
-                    }
-                    else
-                    {
-                        client_browser_entry = "ie";
-                    }
-                }
-                else
-                {
-                    int ff_pos = p_user_agent.IndexOf("Firefox/");
-                    if (ff_pos >= 0)
-                    {
-                        // normal version number is two ASCII character: "3.6" etc. - we only need decimal digit left of '.'
-                        int ver = p_user_agent[ff_pos + 8] - '0';
-                        // A second digit means a two-digit major version: "Firefox/3.6" stops at
-                        // '.' and gives 3, "Firefox/12.0" gives 1*10+2 = 12.
-                        if (Char.IsDigit(p_user_agent[ff_pos + 9]))
-                        {
-                            // now we have digit left of '.' and digit right of '.'
-                            ver = ver*10 + p_user_agent[ff_pos + 9] - '0';
-                        }
-
-                        // Both platforms split at major version 3: version 3 and above get the key
-                        // ending in 3, older versions the plain key.
-                        if (p_user_agent.IndexOf("Macintosh") >= 0)
-                        {
-                            // Firefox on Macintosh
-                            if (ver >= 3)
-                            {
-                                client_browser_entry = "macff3";
-                            }
-                            else
-                            {
-                                client_browser_entry = "macff";
-                            }
-                        }
-                        else
-                        {
-                            // generic Firefox
-                            if (ver >= 3)
-                            {
-                                client_browser_entry = "winff3";
-                            }
-                            else
-                            {
-                                client_browser_entry = "winff";
-                            }
-                        }
-                    }
-                }
+                client_browser_entry = c_browser_key_opera;
+            }
+            else if (is_internet_explorer(p_user_agent))
+            {
+                // "MSIE " takes precedence over the Trident token, so IE 8 to 10 in compatibility
+                // view keep the key of the MSIE version they announce.
+                client_browser_entry = identify_internet_explorer(p_user_agent);
+            }
+            else if (p_user_agent.IndexOf("Firefox/") >= 0)
+            {
+                client_browser_entry = identify_firefox(p_user_agent);
             }
 
             return client_browser_entry;
+        }
+
+        // Major version number written directly after p_marker, e.g. 10 for marker "MSIE " in
+        // "...; MSIE 10.0; ...". All consecutive digits are read, so two- and three-digit versions
+        // stay whole. Returns -1 when the marker does not occur, and 0 when no digit follows it,
+        // which includes a marker at the very end of a truncated user agent.
+        private static int get_major_version(string p_user_agent, string p_marker)
+        {
+            int marker_pos = p_user_agent.IndexOf(p_marker);
+            if (marker_pos < 0)
+            {
+                return -1;
+            }
+
+            // get_int_token stops at the first non-digit and never reads past the end of the
+            // string; a version too large for int also gives 0.
+            string version_text = p_user_agent.Substring(marker_pos + p_marker.Length);
+            return get_int_token(ref version_text);
+        }
+
+        private static bool is_internet_explorer(string p_user_agent)
+        {
+            if (p_user_agent.IndexOf("MSIE ") >= 0)
+            {
+                return true;
+            }
+
+            // Internet Explorer 11 no longer sends "MSIE "; it announces the Trident engine
+            // together with an "rv:" revision, e.g. "Trident/7.0; rv:11.0) like Gecko".
+            // Firefox sends "rv:" too, but never "Trident/", so both tokens are required.
+            return p_user_agent.IndexOf("Trident/") >= 0 && p_user_agent.IndexOf("rv:") >= 0;
+        }
+
+        private static string identify_internet_explorer(string p_user_agent)
+        {
+            int ie_version = get_major_version(p_user_agent, "MSIE ");
+            if (ie_version < 0)
+            {
+                // No "MSIE " token, so this is the Trident form; the revision holds the version.
+                ie_version = get_major_version(p_user_agent, "rv:");
+            }
+
+            // Only 7, 8 and 9 have keys of their own; 10, 11 and unreadable versions (0) share
+            // the plain key.
+            if (ie_version == 7)
+            {
+                return c_browser_key_ie7;
+            }
+            else if (ie_version == 8)
+            {
+                return c_browser_key_ie8;
+            }
+            else if (ie_version == 9)
+            {
+                return c_browser_key_ie9;
+            }
+
+            return c_browser_key_ie;
+        }
+
+        private static string identify_firefox(string p_user_agent)
+        {
+            // Full major version, e.g. 3 for "Firefox/3.6", 12 for "Firefox/12.0" and 0 for a
+            // user agent that ends right after "Firefox/" or has no digit there.
+            int ver = get_major_version(p_user_agent, "Firefox/");
+            bool is_newer = (ver >= c_firefox_key3_min_version);
+
+            // Both platforms split at the same major version: from there on the key ending in 3,
+            // older versions the plain key.
+            if (p_user_agent.IndexOf("Macintosh") >= 0)
+            {
+                // Firefox on Macintosh
+                return is_newer ? c_browser_key_mac_firefox3 : c_browser_key_mac_firefox;
+            }
+
+            // generic Firefox
+            return is_newer ? c_browser_key_firefox3 : c_browser_key_firefox;
         }
 
         public static string quote_javascript_string(string p_string)
@@ -393,7 +436,8 @@
         public static int get_int_token(ref string p_string)
         {
             // Counts leading digit characters only: "12ab" returns 12 and leaves "ab" in p_string.
-            // Without leading digits it returns 0 and the string is unchanged.
+            // Without leading digits it returns 0 and the string is unchanged. get_major_version
+            // relies on this to read user agent version numbers without indexing past the end.
             int token_length = p_string.TakeWhile(Char.IsDigit).Count();
             int token_value = 0;
             // If the digits exceed the int range, TryParse fails and 0 is returned, yet the next
